The debug footprint grid is hard to read. Cells are handed out one after another, so a texture with several variants can be cut by the end of a row, with its last prints starting the next one. The legend uses a line per variant, and those lines are written while prints spawn, so warnings and errors can land among them.

Keep a texture's variants together in one row whenever a row can hold them, even if cells stay empty. Log the complete legend before anything spawns, with one entry per texture for each row it occupies. The caller should need no change.

The grid exists so that someone can stand over it, compare prints and look up which texture is which. The present code gives each print its place from a single running counter: the row is total / GRID_COLUMNS and the column is total % GRID_COLUMNS. That fills every cell, but it pays no attention to where one texture stops and the next begins. With eight columns, any texture that begins late in a row can be broken across two rows.

A small example shows it. Suppose the first texture has six variants and the second has three. Today the second texture starts at total 6, so its variants are logged at (7,1), (8,1) and (1,2). The offset to the right is 0.6 plus 0.6 per column, so variant 1 sits 4.8 out and variant 2 drops back to 0.6, one row further on. Those are the three prints I want to compare side by side, and two of them are at opposite ends of the grid.

The legend has a related weakness. Each line is logged inside the variant loop, just before the try block that checks the atlas and adds the print. A missing atlas logs a warning there, so a warning can fall between two legend lines, and that is precisely when I need the legend to be readable. A texture with several variants also takes that many lines, which all repeat its name.

Both problems come from deciding the layout while spawning. At the moment a cell is assigned, the loop uses only how many prints came before it, though it already has the texture's variant count. If the cells are worked out first, the row break can depend on the size of the whole texture, and the legend can be written from the finished plan. So I split the work into planning, logging and spawning.

The plan is a list of TextureRun values, each holding a texture, its first cell and its variant count. Cells are numbered row by row from 0, so the existing division and remainder still turn a cell into a row and a column. I don't need to store one record per print, because a run is always consecutive and the cell for a variant is FirstCell + variant. A plain struct with three fields is enough, and it stays private to this class.

BuildLayout goes through the textures in the order it receives them and keeps the next free cell. If the current column is not the first and the variants would pass the end of the row, it moves to the start of the next row. With six and three variants, the column is 6, and 6 + 3 is greater than 8, so two cells are skipped and the second run starts at cell 8. Its variants are then at (1,2), (2,2) and (3,2), at offsets 0.6, 1.2 and 1.8 to the right in the same row.

The bound has to be strict. With five variants followed by three, the column is 5 and 5 + 3 equals 8, which fits exactly. That run stays in the first row at (6,1) to (8,1), as it does today. Writing the comparison as greater or equal would push a perfectly good run down and leave three empty cells for nothing.

A texture with more variants than a row holds can't be kept in one row. I let it begin on a fresh row and wrap from there, since that gives the fewest breaks. Take three variants followed by ten: today the second texture covers (4,1) to (8,1) and then (1,2) to (5,2). Under the new layout it starts at cell 8, fills (1,2) to (8,2) and ends with (1,3) and (2,3). The check on the column being greater than 0 matters here, because without it a long run already at the start of a row would skip a whole empty row.

I considered reordering the textures to fill the gaps, for instance placing the largest first. That would save a little space, but the order would stop following the enum, and adding one texture could shuffle the entire grid. Starting a new row per texture is simpler still, but it would stretch the grid a long way if many textures have a single variant. Breaking only when a run would be split is the middle way, and the cost is some empty cells at row ends.

For the legend, LogLegend writes the heading, the entries and the closing line before the first print is attempted. A texture with one variant keeps the form it has now, such as (4,1) -> name. A run of three becomes one entry like (1,2)-(3,2) -> name [variants 0-2]. Anyone used to the old per-variant lines will notice this, but the variant for any cell still follows directly from the range.

A run that wraps gets an entry for each row it touches, because a range going from one row into another would read like a rectangle. The ten-variant example gives (1,2)-(8,2) with variants 0-7 and (1,3)-(2,3) with variants 8-9. If exactly one variant spills over, as with nine, the last entry uses the existing single form, [variant 8], instead of a range that begins and ends on the same cell.

The total counter keeps its job in the closing message but no longer decides positions. That separation is important, because skipped cells must not be reported as footprints. In the six and three example the last occupied cell is (3,2), which is cell 10, while the message should still say nine. The spacing of 0.6 and the number of prints asked for do not change; the grid can only become a row or more longer, so the last prints may lie further out.

The caller passes the client API, the renderer and a position offset from the player, and the signature of SpawnDebugGrid stays as it is, so that call compiles and behaves as before apart from the layout and the log. The comments have to follow as well: the file header says how cells are laid out and should mention the empty ones, and the method summary should state both the grouping and the early legend.

A test should pin down the cells, since they are pure arithmetic once the variant counts are known. The useful cases are six then three, which must break; five then three, which must not; three then ten, which breaks and wraps; and ten as the very first texture, which must start at cell 0. For the log, I would check that the closing line of the legend comes before any warning from the spawn loop, and that a nine-variant texture yields one range and one single entry.

@@ -2,10 +2,12 @@
  * Spawns a debug grid of footprints, one per variant of every texture except fallback, in front of
  * the local player, and logs a legend mapping grid cells to textures. The player's yaw is snapped
  * to the nearest right angle, and cells are laid out eight per row, 0.6 blocks apart, starting 0.6
- * to the right. Each print goes through the renderer's AddFootprint, so its cap and spacing rules
- * still apply.
+ * to the right. The variants of one texture share a row whenever a row can hold them, which can
+ * leave cells at the end of a row empty. Each print goes through the renderer's AddFootprint, so
+ * its cap and spacing rules still apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -20,8 +22,17 @@
         const int GRID_COLUMNS = 8;
         const float STARTING_RIGHT_OFFSET = 0.6f;
 
+        // All variants of one texture, in consecutive cells. Cells are numbered row by row from 0.
+        struct TextureRun
+        {
+            public EPrintTexture Texture;
+            public int FirstCell;
+            public int VariantCount;
+        }
+
         /// <summary>
         /// Spawn a grid of footprints for debugging purposes. Each texture is spawned once per variant (e.g. angler has 3 variants).
+        /// Variants of a texture are kept together in a row where possible, and the whole legend is logged before anything spawns.
         /// </summary>
         /// <param name="origin"> The center position of the grid. The Y component is floored and offset by 0.02 to prevent clipping. </param>
         public static void SpawnDebugGrid(ICoreClientAPI capi, FootprintRenderer renderer, Vec3d origin)
@@ -33,8 +44,10 @@
                                .Where(t => t != EPrintTexture.fallback)
                                .ToList();
 
+            var runs = BuildLayout(textures);
+            LogLegend(capi, runs);
+
             int total = 0;
-            capi.Logger.Notification($"[Footprints Debug] ===== GRID LEGEND =====");
 
             // Snap camera facing to nearest 90 degrees
             float camYaw = (float)(Math.Round(capi.World.Player.Entity.Pos.Yaw / (Math.PI / 2)) * (Math.PI / 2));
@@ -54,18 +67,16 @@
             // edit this to change the pos of the grid (i usually put it at the surface level idk)
             const float GRID_Y_OFFSET = 0.02f;
 
-            foreach (var tex in textures)
+            foreach (var run in runs)
             {
-                int variantCount = GetVariantCount(tex);
-                for (int variant = 0; variant < variantCount; variant++)
+                var tex = run.Texture;
+                for (int variant = 0; variant < run.VariantCount; variant++)
                 {
-                    // Cells fill row by row. For example, total 10 gives row 1 and column 2, which
-                    // is logged as grid cell (3, 2).
-                    int row = total / GRID_COLUMNS;
-                    int col = total % GRID_COLUMNS;
-
-                    int gridX = col + 1;
-                    int gridZ = row + 1;
+                    // For example, cell 10 gives row 1 and column 2, which the legend shows as
+                    // grid cell (3,2).
+                    int cell = run.FirstCell + variant;
+                    int row = cell / GRID_COLUMNS;
+                    int col = cell % GRID_COLUMNS;
 
                     float offset = STARTING_RIGHT_OFFSET + col * GRID_SPACING;
                     float dz = row * GRID_SPACING;
@@ -75,11 +86,6 @@
                         (float)Math.Floor(origin.Y) + GRID_Y_OFFSET,
                         (float)origin.Z + offset * rightZ + dz * forwardZ
                     );
-
-                    if (variantCount > 1)
-                        capi.Logger.Notification($"[Footprints Debug] ({gridX},{gridZ}) -> {tex} [variant {variant}]");
-                    else
-                        capi.Logger.Notification($"[Footprints Debug] ({gridX},{gridZ}) -> {tex}");
 
                     try
                     {
@@ -104,7 +110,6 @@
                 }
             }
 
-            capi.Logger.Notification($"[Footprints Debug] =======================");
             capi.Logger.Notification($"[Footprints Debug] Spawned {total} debug footprints.");
         }
 
@@ -130,5 +135,60 @@
             }
             return Math.Max(i, 1);
         }
+
+        /// <summary>
+        /// Assigns cells to the textures in the given order. A texture that would be split by the end
+        /// of the current row starts on the next row; one too long for any row wraps from there.
+        /// </summary>
+        private static List<TextureRun> BuildLayout(List<EPrintTexture> textures)
+        {
+            var runs = new List<TextureRun>();
+            int nextCell = 0;
+
+            foreach (var tex in textures)
+            {
+                int variantCount = GetVariantCount(tex);
+                int col = nextCell % GRID_COLUMNS;
+
+                if (col > 0 && col + variantCount > GRID_COLUMNS)
+                    nextCell += GRID_COLUMNS - col;
+
+                runs.Add(new TextureRun { Texture = tex, FirstCell = nextCell, VariantCount = variantCount });
+                nextCell += variantCount;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Logs one entry per texture for each row it occupies, as (column,row) counted from 1.
+        /// </summary>
+        private static void LogLegend(ICoreClientAPI capi, List<TextureRun> runs)
+        {
+            capi.Logger.Notification($"[Footprints Debug] ===== GRID LEGEND =====");
+
+            foreach (var run in runs)
+            {
+                int variant = 0;
+                while (variant < run.VariantCount)
+                {
+                    int cell = run.FirstCell + variant;
+                    int gridX = cell % GRID_COLUMNS + 1;
+                    int gridZ = cell / GRID_COLUMNS + 1;
+                    int count = Math.Min(run.VariantCount - variant, GRID_COLUMNS - gridX + 1);
+
+                    if (run.VariantCount == 1)
+                        capi.Logger.Notification($"[Footprints Debug] ({gridX},{gridZ}) -> {run.Texture}");
+                    else if (count == 1)
+                        capi.Logger.Notification($"[Footprints Debug] ({gridX},{gridZ}) -> {run.Texture} [variant {variant}]");
+                    else
+                        capi.Logger.Notification($"[Footprints Debug] ({gridX},{gridZ})-({gridX + count - 1},{gridZ}) -> {run.Texture} [variants {variant}-{variant + count - 1}]");
+
+                    variant += count;
+                }
+            }
+
+            capi.Logger.Notification($"[Footprints Debug] =======================");
+        }
     }
 }
